Deleting a save always shows a confirmation prompt whose title and message are hard-coded in English inside the controller. A project that wants its own wording, or a translated one, has to edit the controller. A project that deletes saves some other way, such as a debug menu or a tool scene, cannot skip the prompt at all. The wording should be configurable per menu in the inspector, and the prompt should be optional. Menus that are left as they are must keep today's texts and keep asking before every delete.

Today `OnDeleteSave` gets the alert menu from `GalnefenToolbox.I.GetAlertMenu()` and calls `PromptConfirm("Delete Save?", "Are you sure you want to delete this save?")`. Only if that resolves to true does it disable input, delete the save from `saveLocation`, remove the panel and enable input again. The two strings are literals in the middle of the call. There is no field that turns the prompt off. Every menu in every project therefore asks the same English question, and the only way to change that is to change this class.

The rest of the controller already gives its configuration to the inspector. `view` and `saveLocation` are public fields under a `[Header("General")]`. The natural home for the delete settings is a similar section. It holds a `confirmDelete` toggle and two string fields for the prompt's title and message, and their initial values are the texts used now. The example scene builds the controller with `AddComponent` and then assigns `saveLocation` and `view`. Field initialisers run there too, so that scene and the tests keep exactly today's prompt without any change on their side.

I also considered making the delete decision a caller-supplied callback that returns a task of bool. That is more flexible, but it makes every user write code for what is usually a wording change. It also splits the confirmation logic between the controller and its owner. A toggle plus two strings covers the gaps the code actually has. I also will not route this through `LoadSave`. Delete requests come from the view's `onDeleteSave` event, not from a particular load call, so a per-call option would have nothing to attach to while the menu is merely open.

To keep `OnDeleteSave` readable, I pull the question "is this delete confirmed" into a small private `ConfirmDelete` task. When `confirmDelete` is false it returns true straight away and never fetches the alert menu. Otherwise it picks the title and message and awaits `PromptConfirm` as before. `OnDeleteSave` keeps its shape: it awaits the answer into `confirmed` and runs the same guarded block of `DisableUI`, `DeleteLocalSave`, `RemoveSave` and `EnableUI`. So the pairing of disable and enable requests that the header comment promises is untouched.

A field cleared in the inspector would otherwise produce a prompt with an empty title or body. So a null or empty value falls back to the built-in text. I keep those two texts as private constants, `DefaultDeleteConfirmTitle` and `DefaultDeleteConfirmMessage`. The field initialisers and the fallback then read from the same place, and the wording cannot drift between them. Whitespace-only values are left as the user typed them. That is a deliberate choice, not something to guess at.

For example, a menu with the defaults still calls `PromptConfirm("Delete Save?", "Are you sure you want to delete this save?")`, exactly as it does now. A menu with `confirmDelete` off starts deleting when the view raises `onDeleteSave`, with no alert menu involved. A menu whose `deleteConfirmTitle` was cleared to an empty string asks with the title "Delete Save?" and whatever message is configured. A menu with a custom title and message shows those texts instead, and a false answer still leaves the save and its panel in place.

The header comment at the top of the file describes the delete flow as always going through a confirmation prompt. With the toggle that is no longer true, so the comment needs to mention the inspector texts, the fallback and the option to skip. Nothing else in the flow changes. The awaits and the input requests in `OpenMenuAndWaitForUserToSelectSave` and `OnClickClose` stay as they are, and no public member is renamed.

A test should pin down three things. With default settings, a delete request goes through the alert menu with the original title and message. With `confirmDelete` false, the save is removed from the location and from the view without any prompt appearing. With a blank title or message, the prompt falls back to the default text. The existing test that wires `onLoadSave` and waits for `view.isClosed` should keep passing unchanged, since loading and closing do not touch the new settings.

@@ -2,7 +2,9 @@
  * Runs the load-save flow. LoadSave fetches the local saves, sorts them newest first, opens the
  * menu and waits until the player loads one or closes the menu, returning the chosen save or null.
  * A delete request from the view goes through a confirmation prompt before the save is deleted and
- * its panel is removed. Each DisableUI is paired with an EnableUI, so input disable requests stay
+ * its panel is removed. The prompt's title and message come from the inspector, falling back to the
+ * built-in texts when left blank, and the prompt can be turned off with confirmDelete so the save is
+ * deleted straight away. Each DisableUI is paired with an EnableUI, so input disable requests stay
  * balanced around awaited transitions.
  */
 using System;
@@ -24,6 +26,18 @@
 		public SaveLocation saveLocation;
 		Task<VoSave> selectSaveTask;
 		VoSave lastSelectedSave;
+		//
+		// Delete
+		//
+		const string DefaultDeleteConfirmTitle = "Delete Save?";
+		const string DefaultDeleteConfirmMessage = "Are you sure you want to delete this save?";
+		[Header("Delete")]
+		[Tooltip("Ask the player to confirm before a save is deleted.")]
+		public bool confirmDelete = true;
+		[Tooltip("Title of the delete confirmation prompt. Blank uses the default title.")]
+		public string deleteConfirmTitle = DefaultDeleteConfirmTitle;
+		[Tooltip("Message of the delete confirmation prompt. Blank uses the default message.")]
+		public string deleteConfirmMessage = DefaultDeleteConfirmMessage;
 		//
 		// Public
 		//
@@ -97,13 +111,23 @@
 		}
 		
 		async void OnDeleteSave (VoSave save) {
-			bool confirmed = await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirm("Delete Save?", "Are you sure you want to delete this save?");
+			bool confirmed = await ConfirmDelete();
 			if (confirmed) {
 				DisableUI();
 				await VoSaveSystem.I.DeleteLocalSave(save, saveLocation);
 				view.RemoveSave(save);
 				EnableUI();
 			}
+		}
+		
+		async Task<bool> ConfirmDelete () {
+			// Without the prompt every delete request from the view counts as confirmed.
+			if (!confirmDelete) {
+				return true;
+			}
+			string title = string.IsNullOrEmpty(deleteConfirmTitle) ? DefaultDeleteConfirmTitle : deleteConfirmTitle;
+			string message = string.IsNullOrEmpty(deleteConfirmMessage) ? DefaultDeleteConfirmMessage : deleteConfirmMessage;
+			return await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirm(title, message);
 		}
 		
 		async void OnClickClose () {
